Every network command the explorer understands is hard-wired into one long switch inside NetworkManager.Update. Other parts of the program cannot teach it a new command without editing that switch. Commands also run while the queue lock is held, and over the live list. A command that queues another command while the batch runs, for example a console script calling StuffCommand, probably breaks the loop. The failed batch then stays queued and is replayed on every later frame.

Code elsewhere should be able to add, replace or remove network commands by name. The connection commands recv, rcon, quit and close must stay as they are. Built-in commands must behave as they do now. A command queued while a batch runs should wait for the next Update, and one failing command should not stop the rest of its batch.

Today Update takes the lock on networkCommands and walks the list with foreach while still holding it. For each entry it splits off arg0 and arg1 and dispatches through a switch of about thirty cases. Most cases forward arg1 to ApplicationAgent.socketApplication. A few reach DsnSync or the console. quit shuts the listener and exits, dsn reads the space-split words, and anything unmatched goes to Console.Get().Remote with the full command text. Only after the whole list has run does it clear the queue and close the clients in finished.

That design causes two problems. The first is extensibility. The only way to add a command is to add another case here, so any subsystem that wants a socket command has to change this method. Today that covers DsnSync's AddSync and dsn. Everything else that is not in the switch ends up as remote console input.

The second problem is reentrancy. The lock is reentrant, so anything the main thread calls from inside the loop can take it again. StuffCommand is exposed to scripts, and exec and the default case both hand text to the console. So a remote script can probably call StuffCommand, which then adds to networkCommands while the foreach over that same list is still running. The List enumerator notices the version change on its next MoveNext and throws. That exception leaves Update before networkCommands.Clear() runs. The whole batch, including the commands that already ran, is then replayed on the next frame, and it fails the same way again. Any exception from a handler has the same effect. In addition, receive callbacks on pool threads block on the lock for as long as the batch takes, and that includes the 5 ms busy wait in quit.

I want one change that removes both problems: a table of handlers keyed by the first word, and a batch that is taken out of the queue before anything runs. Under the lock, Update copies networkCommands and finished into locals and clears both. Then it releases the lock, runs each command, and closes the finished clients afterwards. Taking both lists in one locked step keeps the existing guarantee. ReadCallback adds a client to finished only after that client's last chunk has gone through SocketState.Update, and that step queues the chunk's commands. So every command from a finished client is in the same batch or an earlier one, and it has run before Close is called. A command queued while the batch runs goes into the now-empty networkCommands and runs on the next Update, as the summary of StuffCommand already promises.

The table is a Dictionary from name to a handler that takes arg1 and the command split on spaces. Nearly every command needs only arg1, and only dsn needs the words. I could pass just arg1 and have dsn split it again, but that loses one case. For "dsn" and for "dsn " (with a trailing space), arg1 is empty in both. Today the second form sets _activeSpacecraftId to an empty string because arr has two entries, and the first form sets nothing. Passing arr through keeps that difference exactly.

The public side takes a plain Action<string>, which RegisterCommand wraps. Callers never see the words array. The table has its own lock, because a registration could come from any thread while Update is looking up a name. Update does not hold that lock while a handler runs, so a handler may itself register or unregister commands.

The built-ins are registered from the constructor through a small helper, as one line per command. Each lambda reads ApplicationAgent.socketApplication when it runs, just as the switch does. A method group such as socketApplication.SetLookSpeed would capture whatever instance existed when the singleton was built, which may be none at that point. SetData, recv, rcon and close get empty handlers, matching their empty cases. quit and dsn move into their own methods. SetIP stays a call to the static method, and its bool result is dropped as before. The name matching stays ordinal and case-sensitive, the same as the switch.

The quit body keeps its behaviour, with one adjustment. It used to loop over receivers while Update held the lock, and now it runs outside the lock, so it takes the lock itself around that loop. Pool threads can remove entries from receivers through Close, so the loop must not run unguarded. The busy wait and Application.Quit stay outside the lock. quitters still holds the clients that sent quit, because SocketState.Update records the sender in the same locked block that queues the command. The rule that clients who quit themselves are not told to quit therefore still holds.

recv, rcon, quit and close are acted on the moment they arrive, inside SocketState.Update. Letting callers replace them would split their meaning in two. Unregistering quit would also send it to the console. So RegisterCommand and UnregisterCommand refuse those four names and return false. They also refuse null or empty names and names containing a space or a line break. A name with a space or a line break could never be a first word after the line split in SocketState.Update and the space split in RunCommand. Every other name can be replaced, built-ins included. A replacement takes effect for every later command. Removing a name makes that command go back to the console, which keeps the current fallback for unknown commands.

RunCommand wraps each dispatch, including the console fallback, in a try block and logs any failure with Console.Log, the same way the socket callbacks log theirs. One bad command no longer ends the batch, and nothing is replayed, because the queue is already empty by then. This is a visible difference: Update no longer throws for a failing command, so the task has to say so.

Two examples. "SetLookSpeed 2 3" splits into arg0 "SetLookSpeed" and arg1 "2 3", both now and with the table. The lookup finds the built-in, and SetLookSpeed receives "2 3". "dsn 42 Goldstone" gives the words dsn, 42 and Goldstone. SetDsn sets _activeSpacecraftId to "42" and _activeSiteName to "Goldstone", then returns because there is no fourth word, which is the same as the old breaks. If a caller registers a hypothetical name "Highlight", then "Highlight on" now reaches that handler with "on". Without the registration it still goes to the console as "Highlight on".

Comments need matching fixes. The class summary now mentions dispatch through the handler table. The comment in SocketState.Update wrongly says that Update ignores quit, so I correct it. The arg0 and arg1 explanation moves to RunCommand. The StuffCommand summary gains a sentence about calls made from inside a handler. OnQuit, ExternalCall, Rcon and every existing public member keep their signatures, and the lines that ApplicationAgent, Console and the tests use still compile unchanged.

A test should register a command, queue it with StuffCommand, and check after a frame or two that the handler got the text after the first space. Another test should have a handler call StuffCommand with a second registered command. The first handler should run once, and the second command should run on the following Update, not in the same batch. Further checks: registering "quit" or "re cv" returns false, unregistering a built-in sends that command to the console, and a throwing handler does not stop the next command in its batch. The tests already set NetworkManager.port and wait on hasRecievers, so they probably run with hasSocket true, which these checks need.

@@ -13,7 +13,9 @@
   /// <summary>
   /// Accepts TCP clients that send newline-separated text commands, and queues the commands for the
   /// main loop. The command queue and all the client lists share one lock, on networkCommands,
-  /// because the receive callbacks run on pool threads.
+  /// because the receive callbacks run on pool threads. Each command is dispatched on its first
+  /// word through a table of handlers, which other code can extend with RegisterCommand; the
+  /// handlers run on the main thread, outside that lock.
   /// </summary>
   public class NetworkManager
   {
@@ -50,6 +52,8 @@
       rcons = new List<SocketState>();
       quitters = new List<SocketState>();
 
+      RegisterBuiltInCommands();
+
       try
       {
         // In the editor nothing is bound and hasSocket stays false, so Update neither accepts
@@ -71,6 +75,55 @@
       }
     }
 
+    /// <summary>
+    /// Fills the handler table with the commands that are always understood. The handlers look up
+    /// ApplicationAgent.socketApplication when they run, not when they are registered.
+    /// </summary>
+    private void RegisterBuiltInCommands()
+    {
+      BuiltIn("SetApplicationState", arg => ApplicationAgent.socketApplication.SetApplicationState(arg));
+      BuiltIn("SetServerUrl", arg => ApplicationAgent.socketApplication.SetServerUrl(arg));
+      BuiltIn("SetAnimationUrl", arg => ApplicationAgent.socketApplication.SetAnimationUrl(arg));
+      BuiltIn("SetSceneDefinition", arg => ApplicationAgent.socketApplication.SetSceneDefinition(arg));
+      BuiltIn("SetInterface", arg => ApplicationAgent.socketApplication.SetInterface(arg));
+      BuiltIn("SetCache", arg => ApplicationAgent.socketApplication.SetCache(arg));
+      BuiltIn("SetBlobStore", arg => ApplicationAgent.socketApplication.SetBlob(arg));
+      BuiltIn("SetLocation", arg => ApplicationAgent.socketApplication.SetLocation(arg));
+      BuiltIn("SetDocument", arg => ApplicationAgent.socketApplication.SetDocument(arg));
+      BuiltIn("SetOpenOnlyWhenReady", arg => ApplicationAgent.socketApplication.SetOpenOnlyWhenReady(arg));
+      BuiltIn("SetStartWithTour", arg => ApplicationAgent.socketApplication.SetStartWithTour(arg));
+      BuiltIn("AddDocumentGlobalVariable", arg => ApplicationAgent.socketApplication.AddDocumentGlobalVariable(arg));
+      BuiltIn("SetMaxDownloads", arg => ApplicationAgent.socketApplication.SetMaxDownloads(arg));
+      BuiltIn("SetCustomMouseMovement", arg => ApplicationAgent.socketApplication.SetCustomMouseMovement());
+      BuiltIn("SetLookSpeed", arg => ApplicationAgent.socketApplication.SetLookSpeed(arg));
+      BuiltIn("SetScrollSpeed", arg => ApplicationAgent.socketApplication.SetScrollSpeed(arg));
+      BuiltIn("SetMinimumStarBrightness", arg => ApplicationAgent.socketApplication.SetMinimumStarBrightness(arg));
+      BuiltIn("SetInitialDesktopResolution", arg => ApplicationAgent.socketApplication.SetInitialDesktopResolution(arg));
+      BuiltIn("SetFullScreen", arg => ApplicationAgent.socketApplication.SetFullScreen(arg));
+      BuiltIn("SetWindowed", arg => ApplicationAgent.socketApplication.SetWindowed(arg));
+      BuiltIn("SetLockedFullScreen", arg => ApplicationAgent.socketApplication.SetLockedFullScreen(arg));
+      BuiltIn("SetCurrentBrowserAgent", arg => ApplicationAgent.socketApplication.SetCurrentBrowserAgent(arg));
+      BuiltIn("SetLaunchURL", arg => ApplicationAgent.socketApplication.SetLaunchURL(arg));
+      BuiltIn("SetData", arg => { });
+      BuiltIn("AddSync", arg => DsnSync.Get().AddSync(arg));
+      BuiltIn("SetIP", arg => SetIP(arg));
+      BuiltIn("InitializationDone", arg => ApplicationAgent.socketApplication.InitializationDone(arg));
+      BuiltIn("exec", arg => Console.Get().Remote(arg));
+
+      // special commands: recv, rcon, quit and close are acted on when they arrive, in
+      // SocketState.Update; only quit does more here.
+      BuiltIn("rcon", arg => { });
+      BuiltIn("recv", arg => { });
+      BuiltIn("close", arg => { });
+      BuiltIn("quit", arg => Quit());
+      commandHandlers["dsn"] = (arg, words) => SetDsn(words);
+    }
+
+    private void BuiltIn(string name, Action<string> handler)
+    {
+      commandHandlers[name] = (argument, words) => handler(argument);
+    }
+
     private bool hasSocket = false;
     private Socket socket;
     private EndPoint host;
@@ -80,6 +133,12 @@
     // -------- Command Processing ---------
 
     private List<string> networkCommands;
+
+    /// <summary>
+    /// Command handlers by name, the first word of a command. A handler gets arg1 and the command
+    /// split on spaces. Guarded by its own lock, since RegisterCommand may be called from any thread.
+    /// </summary>
+    private Dictionary<string, Action<string, string[]>> commandHandlers = new Dictionary<string, Action<string, string[]>>();
 
     /// <summary>
     /// One connected client. Each read fills at most MaxBuffer bytes of buffer.
@@ -121,8 +180,9 @@
           builder = new StringBuilder();
         }
 
-        // recv, rcon and quit only register this client. They still go into the queue, where
-        // Update ignores them.
+        // recv, rcon and quit register this client here. They still go into the queue, where the
+        // handlers of recv and rcon do nothing and quit runs its handler. None of these names can be
+        // taken over with RegisterCommand.
         lock (NetworkManager.Get().networkCommands)
         {
         foreach (string part in parts)
@@ -308,6 +368,18 @@
       }
       
       return ret;
+    }
+
+    /// <summary>
+    /// Handles dsn. words is the command split on spaces, so words[0] is "dsn". Fields are set in
+    /// order and stop at the first missing one. A view index that is not an integer is ignored.
+    /// </summary>
+    private static void SetDsn(string[] words)
+    {
+      if (words.Length > 1) { DsnSync.Get()._activeSpacecraftId = words[1]; } else { return; }
+      if (words.Length > 2) { DsnSync.Get()._activeSiteName = words[2]; } else { return; }
+      if (words.Length > 3) { DsnSync.Get()._activeDishName = words[3]; } else { return; }
+      if (words.Length > 4) { int viewIndex; if (Int32.TryParse(words[4], out viewIndex)) { DsnSync.Get()._activeViewIndex = viewIndex; } }
     }
 
 
@@ -368,188 +440,75 @@
         }
 
         // handle messages
+        // The queue and the finished clients are taken together under the lock, so every command a
+        // finished client sent is in this batch or an earlier one. The handlers then run outside
+        // the lock, so receive callbacks are not held up, and a command queued by a handler (for
+        // example through StuffCommand) waits for the next Update instead of changing this batch.
+        List<string> commands;
+        List<SocketState> closing;
         lock (networkCommands)
         {
-          foreach (string command in networkCommands)
-          {
-            // arg0 is the text up to the first space and arg1 is everything after that space. For
-            // example, "SetLookSpeed 2 3" gives "SetLookSpeed" and "2 3", and a single word gives
-            // an empty arg1.
-            string[] arr = command.Split(' ');
-            string arg0 = command.Split(' ')[0];
-            string arg1 = command.Substring(arg0.Length + (arr.Length > 1 ? 1 : 0));
-
-            switch (arg0)
-            {
-              case "SetApplicationState":
-                ApplicationAgent.socketApplication.SetApplicationState(arg1);
-                break;
-
-              case "SetServerUrl":
-                ApplicationAgent.socketApplication.SetServerUrl(arg1);
-                break;
-
-              case "SetAnimationUrl":
-                ApplicationAgent.socketApplication.SetAnimationUrl(arg1);
-                break;
-
-              case "SetSceneDefinition":
-                ApplicationAgent.socketApplication.SetSceneDefinition(arg1);
-                break;
-
-              case "SetInterface":
-                ApplicationAgent.socketApplication.SetInterface(arg1);
-                break;
-
-              case "SetCache":
-                ApplicationAgent.socketApplication.SetCache(arg1);
-                break;
-
-              case "SetBlobStore":
-                ApplicationAgent.socketApplication.SetBlob(arg1);
-                break;
-
-              case "SetLocation":
-                ApplicationAgent.socketApplication.SetLocation(arg1);
-                break;
-
-              case "SetDocument":
-                ApplicationAgent.socketApplication.SetDocument(arg1);
-                break;
-
-              case "SetOpenOnlyWhenReady":
-                ApplicationAgent.socketApplication.SetOpenOnlyWhenReady(arg1);
-                break;
-
-              case "SetStartWithTour":
-                ApplicationAgent.socketApplication.SetStartWithTour(arg1);
-                break;
-
-              case "AddDocumentGlobalVariable":
-                ApplicationAgent.socketApplication.AddDocumentGlobalVariable(arg1);
-                break;
-
-              case "SetMaxDownloads":
-                ApplicationAgent.socketApplication.SetMaxDownloads(arg1);
-                break;
-
-              case "SetCustomMouseMovement":
-                ApplicationAgent.socketApplication.SetCustomMouseMovement();
-                break;
-
-              case "SetLookSpeed":
-                ApplicationAgent.socketApplication.SetLookSpeed(arg1);
-                break;
-
-              case "SetScrollSpeed":
-                ApplicationAgent.socketApplication.SetScrollSpeed(arg1);
-                break;
-
-              case "SetMinimumStarBrightness":
-                ApplicationAgent.socketApplication.SetMinimumStarBrightness(arg1);
-                break;
-
-              case "SetInitialDesktopResolution":
-                ApplicationAgent.socketApplication.SetInitialDesktopResolution(arg1);
-                break;
-
-              case "SetFullScreen":
-                ApplicationAgent.socketApplication.SetFullScreen(arg1);
-                break;
-
-              case "SetWindowed":
-                ApplicationAgent.socketApplication.SetWindowed(arg1);
-                break;
-
-              case "SetLockedFullScreen":
-                ApplicationAgent.socketApplication.SetLockedFullScreen(arg1);
-                break;
-
-              case "SetCurrentBrowserAgent":
-                ApplicationAgent.socketApplication.SetCurrentBrowserAgent(arg1);
-                break;
-
-              case "SetLaunchURL":
-                ApplicationAgent.socketApplication.SetLaunchURL(arg1);
-                break;
-
-              case "SetData":
-                break;
-
-              case "AddSync":
-                DsnSync.Get().AddSync(arg1);
-                break;
-              
-              case "SetIP":
-                SetIP(arg1);
-                break;
-
-              case "InitializationDone":
-                ApplicationAgent.socketApplication.InitializationDone(arg1);
-                break;
-
-              case "exec":
-                Console.Get().Remote(arg1);
-                break;
-
-              // special commands
-              case "rcon":
-              case "recv":
-              case "close":
-                break;
-
-              case "quit":
-                Console.Get().Write("Quitting!");
-                // This blocks any further accept.
-                listeners = int.MaxValue;
-                socket.Close();
-                foreach (SocketState receiver in receivers)
-                {
-                  if (!quitters.Contains(receiver))
-                  {
-                    // Clients that sent quit themselves are not told to quit.
-                    receiver.Send("quit/ / \n");
-                  }
-                }
-                float now = UnityEngine.Time.realtimeSinceStartup;
-                // Busy-waits about 5 ms on the main thread so the quit messages can go out.
-                while (UnityEngine.Time.realtimeSinceStartup < now + 0.005)
-                {
-                  // sleep for a bit, to ensure quit gets sent and clients have stopped remote process
-                }
-                UnityEngine.Application.Quit();
-                break;
-
-              case "dsn":
-                // Fields are set in order and stop at the first missing one. A view index that is
-                // not an integer is ignored.
-                if (arr.Length > 1) { DsnSync.Get()._activeSpacecraftId = arr[1]; } else { break; }
-                if (arr.Length > 2) { DsnSync.Get()._activeSiteName = arr[2]; } else { break; }
-                if (arr.Length > 3) { DsnSync.Get()._activeDishName = arr[3]; } else { break; }
-                if (arr.Length > 4) { int viewIndex; if (Int32.TryParse(arr[4], out viewIndex)) { DsnSync.Get()._activeViewIndex = viewIndex; } } else { break; }
-                break;
-
-              default:
-                // Unknown commands run as remote console input, using their full text.
-                Console.Get().Remote(command);
-                break;
-            }
-          }
-          // Finished clients are closed only after the queue is processed, so the last commands
-          // they sent have already run.
+          commands = new List<string>(networkCommands);
           networkCommands.Clear();
-          foreach (SocketState state in finished)
-          {
-            state.Close();
-          }
+          closing = new List<SocketState>(finished);
           finished.Clear();
         }
+
+        foreach (string command in commands)
+        {
+          RunCommand(command);
+        }
+
+        // Finished clients are closed only after the batch is processed, so the last commands
+        // they sent have already run.
+        foreach (SocketState state in closing)
+        {
+          state.Close();
+        }
+      }
+    }
+
+    /// <summary>
+    /// Runs one queued command. arg0 is the text up to the first space and arg1 is everything after
+    /// that space. For example, "SetLookSpeed 2 3" gives "SetLookSpeed" and "2 3", and a single word
+    /// gives an empty arg1. A command whose arg0 has no handler runs as remote console input, using
+    /// its full text. An exception from a handler is logged and the rest of the batch still runs.
+    /// </summary>
+    private void RunCommand(string command)
+    {
+      string[] arr = command.Split(' ');
+      string arg0 = arr[0];
+      string arg1 = command.Substring(arg0.Length + (arr.Length > 1 ? 1 : 0));
+
+      Action<string, string[]> handler;
+      bool found;
+      lock (commandHandlers)
+      {
+        found = commandHandlers.TryGetValue(arg0, out handler);
+      }
+
+      try
+      {
+        if (found)
+        {
+          handler(arg1, arr);
+        }
+        else
+        {
+          // Unknown commands run as remote console input, using their full text.
+          Console.Get().Remote(command);
+        }
+      }
+      catch (Exception e)
+      {
+        Console.Log("Failed to run network command " + arg0 + ": " + e.ToString());
       }
     }
 
     /// <summary>
     /// Queues a command as if it had arrived over the network. It runs on the next Update, but only
-    /// while listening.
+    /// while listening. Called from a command handler, it does not join the batch being run but
+    /// waits for the next Update.
     /// </summary>
     [EcmaScript.ExposedFunction]
     public void StuffCommand(string command)
@@ -593,6 +552,36 @@
     }
 
     /// <summary>
+    /// Handles quit: stops accepting, tells the receivers to quit and quits the application.
+    /// </summary>
+    private void Quit()
+    {
+      Console.Get().Write("Quitting!");
+      // This blocks any further accept.
+      listeners = int.MaxValue;
+      socket.Close();
+      // Handlers run outside the queue lock, so the receiver list is read under it here.
+      lock (networkCommands)
+      {
+        foreach (SocketState receiver in receivers)
+        {
+          if (!quitters.Contains(receiver))
+          {
+            // Clients that sent quit themselves are not told to quit.
+            receiver.Send("quit/ / \n");
+          }
+        }
+      }
+      float now = UnityEngine.Time.realtimeSinceStartup;
+      // Busy-waits about 5 ms on the main thread so the quit messages can go out.
+      while (UnityEngine.Time.realtimeSinceStartup < now + 0.005)
+      {
+        // sleep for a bit, to ensure quit gets sent and clients have stopped remote process
+      }
+      UnityEngine.Application.Quit();
+    }
+
+    /// <summary>
     /// Sends the message with a trailing newline to every client that sent rcon.
     /// </summary>
     [EcmaScript.ExposedFunction]
@@ -606,5 +595,50 @@
         }
       }
     }
+
+    /// <summary>
+    /// Adds a network command, or replaces the handler of an existing one, built-in commands
+    /// included. The handler runs on the main thread during Update whenever a queued command's first
+    /// word is name, and gets the text after the first space, or an empty string. Returns false and
+    /// changes nothing when handler is null, name is empty or holds a space or line break, or name
+    /// is recv, rcon, quit or close.
+    /// </summary>
+    public bool RegisterCommand(string name, Action<string> handler)
+    {
+      if (handler == null || !IsRegistrableName(name))
+      {
+        return false;
+      }
+      lock (commandHandlers)
+      {
+        commandHandlers[name] = (argument, words) => handler(argument);
+      }
+      return true;
+    }
+
+    /// <summary>
+    /// Removes the handler for name, built-in or not, so that command runs as remote console input
+    /// again. Returns false when name has no handler or is recv, rcon, quit or close.
+    /// </summary>
+    public bool UnregisterCommand(string name)
+    {
+      if (!IsRegistrableName(name))
+      {
+        return false;
+      }
+      lock (commandHandlers)
+      {
+        return commandHandlers.Remove(name);
+      }
+    }
+
+    private static bool IsRegistrableName(string name)
+    {
+      if (string.IsNullOrEmpty(name) || name.IndexOfAny(new char[] { ' ', '\r', '\n' }) >= 0)
+      {
+        return false;
+      }
+      return name != "recv" && name != "rcon" && name != "quit" && name != "close";
+    }
   }
 }
